The check that drops finalized cards from the amortization-by-year card form does not report its result reliably. If some cards still wait to be finalized, the state stays whatever it was, so lblCounter can be hidden while work is outstanding. If every waiting card has been finalized but unrelated cards remain on the form, it can still claim something is outstanding until the next check. The recorded state also reads as finished whenever the label is merely off screen. Each completed check should record correctly whether a card on the form still waits, and that answer should hold while the form is hidden.

IsAllDataRetunrned has two jobs. It drops from the shown data the cards that have become finalized, and it records in AllValueReturned whether everything is back. The first job looks sound to me. The second is where the trouble lies, because the method has two places that record a result and they do not answer the same question, and the property that holds the result can lose it.

The first place is the early exit. The method collects the ids of cards that can change state, carry a positive ExportOrImportId or ExportRowId, and are not yet Finalize. If that list is empty it sets AllValueReturned to true. So here "all returned" means that no card on the form is waiting, however many other cards the form holds. That is a sensible meaning and I take it as the intended one.

The second place is the end of the method, after the finalized cards have been removed. There the test is whether DataOnForm(false) has a Count of zero. That is a different meaning: the form must be empty, not merely free of waiting cards. A card that was already Finalize when the check began, or one without either export id, never entered the list, yet it keeps the count above zero.

Take a form with cards 1, 2 and 3, where 1 and 2 wait and 3 is already Finalize, and suppose lblCounter is visible. The lookup reports 1 and 2 as finalized. Today both are removed, the count is 1, the condition fails, and the label stays visible although nothing waits. If the check runs again, the id list is empty and the label disappears. The same form gives two answers, depending only on how many times it has been checked.

The second fault is in the same condition: it has no other branch. When cards do remain waiting, nothing is recorded at all, and the present comment says so openly. Suppose lblCounter is hidden from an earlier check, cards 1 and 2 wait, and only card 1 comes back as finalized. Card 1 is removed, the count is 1, and AllValueReturned keeps its old value of true. The user sees no sign that card 2 is still outstanding.

Both faults go away if the end of the method asks the early exit's question again. I therefore move the collecting of waiting ids into a small method of its own and call it at the start and once more after the removal. The result is then simply whether the second list is empty. In the first example the second list has no entries, so the state becomes true at once. In the second it holds card 2, so the state becomes false and the label is shown.

I considered adding only an else branch that sets false when the count is above zero. It would cure the missing record but make the first example worse: with card 3 left over, the method would actively declare cards outstanding when none are. I also considered subtracting the finalized ids from the original list. That gives the right answer too, but it judges the lookup's reply and not what is left on the form, and it keeps a second way of deciding the same thing. Sharing one test is what stops the two exits from drifting apart again.

The test for one card gets its own method because it is the definition everything else rests on. I keep its order and its meaning: CanChangeState first, then the two export ids, then Finalize. The id condition is written as a negated "either is positive" and not as two reversed comparisons, so that it stays the literal opposite of the present condition. A card with ExportOrImportId 0 and ExportRowId 5 qualifies before and after; one with 0 in both does not.

The remaining weakness is the property. AllValueReturned has no field; its getter returns the inverse of lblCounter.Visible. In Windows Forms, reading Visible on a control does not give back the value last assigned. It also reads false when a container around the control is hidden. So if lblCounter is an ordinary label, which its use strongly suggests, setting the property to false while the form sits on a hidden page and then reading it gives true. That would undo the correction above exactly when the form is out of sight.

A field that remembers the last recorded state solves that. I do not want the getter to rely on the field alone, though, because other code of this class may show lblCounter directly, and the property should keep answering false in that case as it does today. So the getter first looks at the label: if it is visible, the answer is false. Only when the label reads as not visible does the field decide. The field starts as false, which means that until something is recorded the property gives just what it gives now.

That leaves one difference in the getter. When waiting cards have been recorded and the label reads as not visible, the present code answers true and the new code answers false. If some other code hides lblCounter directly to signal completion, it would have to set the property instead. I think that is unlikely, but it still has to be checked. The setter stores the field before it touches the label, so anything reacting to the visibility change already reads the new state.

Some edge cases stay as they are. An empty form still ends as true, since an empty list of cards contains no waiting one. If the lookup throws, nothing new is recorded and the previous state survives, which seems better than guessing. The cost is a second pass over the shown cards, including another call to CanChangeState for each; that is probably cheap, though I would check that it does no query of its own.

The method's signature stays, so whatever calls it needs no change, and neither the export dialogs nor the layout loading that the rest of the class uses is involved. What users notice is lblCounter: it now appears after a check that leaves cards waiting, and disappears after the check that clears the last one. The remarks at the top of the file and on the property both say that the result lives only in the label, so they have to be reworded along with the code.

A test should pin down the mixed cases and not just the empty form. Two waiting cards plus one already finalized, with both waiting ones reported back, must give true after a single check and leave the third card on the form. Two waiting cards with one reported back must give false, starting from a state of true. No waiting cards must give true. And with the surrounding container hidden, a recorded false must still read as false, while a recorded true must read as true.

@@ -2,7 +2,8 @@
  * Holds the filter and settings side of the amortization-by-year card report. Picking a T3Selector
  * item turns the show buttons on or off, and the three article selectors keep one another in step
  * as a parent, child and grandchild chain. IsAllDataRetunrned removes finalized cards from the
- * shown data and records the result only by showing or hiding lblCounter. The grid layout is
+ * shown data and records through AllValueReturned whether any card on the form still waits to be
+ * finalized; lblCounter is shown while one does. The grid layout is
  * saved, loaded and deleted through a single ini file name built from FRTPro.Path, the control
  * name, the grid name and a fixed version. iExcel sends the grid to Excel.
  */
@@ -34,6 +35,13 @@
         public enum CardsListType { WithDoc = 4, WhithoutDoc = 8, Dropped = 16, Sold = 32, Deleted = 64, WithDocAndWithoutDoc = 1024, T3AndChiledsData = 2048, SetadWithDocAndWithoutDoc = 4096, Transferred = 18, Grant = 13 }
         private enum ExportType { HTML = 0, XML = 1, Excel = 2, Text = 3 }
 
+        /// <summary>
+        /// The state last recorded through AllValueReturned: true while cards wait to be finalized.
+        /// It is kept apart from lblCounter because Visible also reads false while a container
+        /// around the label is hidden.
+        /// </summary>
+        private bool cardsWaitForFinalize = false;
+
         #region روتين های توليد فايل
         /// <summary>
         /// Returns the chosen path, or an empty string when the dialog is not confirmed, so callers
@@ -123,27 +131,46 @@
         #endregion
 
         /// <summary>
-        /// Collects cards that can change state, carry a positive ExportOrImportId or ExportRowId,
-        /// and are not yet Finalize. It then asks is_Finalized which of them are now finalized and
-        /// drops those from the shown data.
-        /// </summary>
-        private void IsAllDataRetunrned(bool Finalize)
+        /// A card waits to be finalized while it can change state, carries a positive
+        /// ExportOrImportId or ExportRowId, and is not yet Finalize.
+        /// </summary>
+        private bool IsWaitingForFinalize(RATES.BL.AST.AST_CardRPTBaseAmor card)
+        {
+            if (!card.CanChangeState())
+                return false;
+
+            if (!(card.ExportOrImportId > 0 || card.ExportRowId > 0))
+                return false;
+
+            return !card.Finalize;
+        }
+
+        /// <summary>
+        /// Returns the ids of the shown cards that wait to be finalized. The shown data is read
+        /// again on every call, so the result follows cards that were removed in the meantime.
+        /// </summary>
+        private List<long> GetIdsWaitingForFinalize()
         {
             List<long> Ids = new List<long>();
             foreach (RATES.BL.AST.AST_CardRPTBaseAmor card in DataOnForm(false))
             {
-                if (card.CanChangeState())
+                if (IsWaitingForFinalize(card))
                 {
-                    if (card.ExportOrImportId > 0 || card.ExportRowId > 0)
-                    {
-                        if (!card.Finalize)
-                        {
-                            Ids.Add(card.Id);
-                        }
-                    }
+                    Ids.Add(card.Id);
                 }
             }
-            // With no candidate ids there is nothing to check, so the method reports everything as
+            return Ids;
+        }
+
+        /// <summary>
+        /// Asks is_Finalized which of the waiting cards are now finalized and drops those from the
+        /// shown data. AllValueReturned then tells whether any shown card still waits; cards that
+        /// do not wait may stay on the form without affecting it.
+        /// </summary>
+        private void IsAllDataRetunrned(bool Finalize)
+        {
+            List<long> Ids = GetIdsWaitingForFinalize();
+            // With no waiting cards there is nothing to check, so the method reports everything as
             // returned and skips the lookup.
             if (Ids.Count == 0)
             {
@@ -160,22 +187,32 @@
                     DataOnForm(false).Remove(card);
                 }
             }
-            // When cards remain, AllValueReturned is left as it was rather than set to false.
-            if (DataOnForm(false).Count == 0)
-            {
-                AllValueReturned = true;
-            }
-        }
-
-        /// <summary>
-        /// No field backs this property. Its state is the inverse of lblCounter.Visible, so setting
-        /// it to true hides the label.
+            // The finalized cards are out of the shown data by now, so this second count gives the
+            // cards that still wait. It is the same test as at the start of the method, and the
+            // result is recorded either way.
+            AllValueReturned = GetIdsWaitingForFinalize().Count == 0;
+        }
+
+        /// <summary>
+        /// True when no card on the form waits to be finalized. Setting it records the state and
+        /// shows or hides lblCounter to match, so setting it to true hides the label.
         /// </summary>
         private bool AllValueReturned
         {
-            get { return !lblCounter.Visible; }
+            get
+            {
+                // A label that is on screen always means that cards are waiting.
+                if (lblCounter.Visible)
+                    return false;
+
+                // A label that is not visible may only sit in a hidden container, so the recorded
+                // state decides.
+                return !cardsWaitForFinalize;
+            }
             set
             {
+                // The state is stored first, so code that reacts to the label reads the new value.
+                cardsWaitForFinalize = !value;
                 lblCounter.Visible = !value;
             }
         }
